The health check rows test sends a single report to the dialog and compares the rows once, with TCP blocked. A user who leaves the dialog open gets results that change, and nothing here checks that. A row left over from an earlier report, a doubled list, or a TCP row stuck on blocked would all go unnoticed, and no test expects the open wording for TCP. Please cover a dialog that receives several reports in a row, with TCP recovering and failing again and the round-trip time changing. If nothing is listening when a report goes out, the test should say so plainly.

The present test builds the interactor stand-in, the presenter and the view model, wires the last two together, reports one summary and compares `dialog.Rows` with six strings. That one summary has TCP set to `HealthCheckResultType.Failure` and a round-trip time of "42". It pins the wording and the order well, but it only ever looks at a dialog that goes from having no report to having its first one. Nothing in it says what the rows should be after a second report.

That matters because building a list once and rebuilding it are different jobs. A view model that appends to its rows passes today, and so does one that writes only the rows it does not hold yet. A presenter that handles its first event and then stops listening passes too. Each of those would be wrong in a dialog that stays open while the network changes, and the present assertion has no way to tell them apart from correct code.

With the present lines, the input of TCP failed and "42" gives "TCP port 4172 is blocked" in fourth place and "Round-trip time: 42 ms" at the end, and the test is over. In the new case I send that same report first, then one with TCP as `Success` and "7". The dialog should hold six rows, with "TCP port 4172 is open" fourth and "Round-trip time: 7 ms" last. If rows were appended there would be twelve, and if the TCP row were stale it would still read blocked, so either fault breaks the comparison.

I then send a third report, with TCP failed again and "250". A row that can only improve is as wrong as one that can only get worse, and going both ways on one dialog costs just a report and a comparison. The expected list returns to the blocked wording with "Round-trip time: 250 ms". Using three different round-trip values also means no expected last row can be satisfied by text left from an earlier report.

I compare the whole list each time and do not pick out the TCP row. Searching for one string would let a duplicate or a leftover through, and that is the very thing this case is for. Comparing everything also keeps the order pinned after a refresh. The literals are repeated as a result, but in a test about visible text I would sooner read the six rows where they are asserted than assemble them through another helper.

A second scenario needs the same wiring, and copying it would mean two places to keep right. I move it into `OpenDialog`, which takes the `Checks` instance so the test keeps hold of the object it reports through. The comment about the static `LocalizedStrings.LocalizationManager` assignment goes with the code it describes and stays true, since the assignment is still never undone. Each call puts a fresh `SharedStrings` there, which is harmless because every instance reads the same restext file. I leave restoring the previous manager alone, as it has no bearing on what the rows do.

The summary gets a helper of its own, `SummaryWith`, which takes the TCP result and the round-trip time, the two things that vary. The other constructor arguments stay exactly as the existing test passes them. The helper writes the TCP status even when it is `Success`, so the recovery report states its result openly and does not lean on whatever the constructor fills in. Every report is a new object, which matters: mutating and resending one summary could hide a presenter that holds on to the old reference, and a real interactor probably hands over fresh results anyway.

`Checks.Report` also needs sharpening now that it is called more than once. Its null-conditional call does nothing when there is no subscriber, so a lost subscription surfaces only later, as rows that do not match, and on a second report it would look just like stale rows. I assert that the event has a handler before raising it. A presenter that never subscribed then fails at the report itself, and so does one that dropped off between two reports. For a subscribed presenter the same event arguments go out as before.

One expected string deserves care. The existing rows contain "UDP port 4172 is open" and "TCP port 4172 is blocked", so "TCP port 4172 is open" is the natural counterpart, but I am inferring it from that pattern and it still has to be checked against the restext file. If the shared wording differs, the literal in the test should follow the file. Likewise, I expect the view model to replace its rows on every report; should it not, the new case has found a real defect and should not be softened to fit.

The original case keeps its name, its input and its assertion, so nothing it checks today is lost. The comments that speak of one summary, or of the null-conditional call, are reworded to match, and the class description gains a sentence saying that a later report takes the place of the one before. I also considered a case for a dialog that has had no report at all, but nothing here says what it ought to show at that point, so I would be inventing a requirement.

@@ -1,5 +1,5 @@
 /*
- * Feeds one health-check summary through the core HealthCheckPresenter into the Windows
+ * Feeds one or more health-check summaries through the core HealthCheckPresenter into the Windows
  * HealthCheckViewModel and compares the dialog's rows with the expected text. Strings come from
  * the restext file copied beside the tests, through a localization manager set on
  * LocalizedStrings. The interactor only raises its status event when Report is called, so the
@@ -23,32 +23,39 @@
     /// <summary>
     /// Network Health Check: the results the checks report reach the Windows dialog through the core's presenter,
     /// and each row is the shared string that names the check and its result, as the Linux dialog shows it.
+    /// A later report takes the place of the one before it, so the rows never mix two sets of results.
     /// </summary>
     public class HealthCheckRowsTests
     {
         [Fact]
         public void EachRowNamesTheCheckAndItsResult()
         {
-            // This static assignment stays in place for the rest of the run, so every row text is
-            // looked up in the restext file.
-            LocalizedStrings.LocalizationManager = new SharedStrings();
             var checks = new Checks();
-            var presenter = new HealthCheckPresenter(checks, null, null);
-            var dialog = new HealthCheckViewModel(null);
-            // Wired both ways: the view model sends to the presenter, and the presenter writes its
-            // output to the view model.
-            dialog.SetPresenter(presenter);
-            presenter.SetInput(dialog);
+            var dialog = OpenDialog(checks);
 
-            var summary = new HealthCheckSummary(HealthCheckResultType.Success, "US East", null, false, true) { RoundTripTime = "42" };
             // Only TCP is set to Failure; the expected rows show the other checks with their good
             // result and only TCP's row reading blocked.
-            summary.Statuses[(int)HealthCheck.HealthCheckName.Tcp] = HealthCheckResultType.Failure;
-            checks.Report(summary);
+            checks.Report(SummaryWith(HealthCheckResultType.Failure, "42"));
 
             // The round-trip time "42" comes back as "Round-trip time: 42 ms", the last of the six
             // rows.
             Assert.Equal(new[] { "Local network connected", "Internet connected", "Service reachable", "TCP port 4172 is blocked", "UDP port 4172 is open", "Round-trip time: 42 ms" }, dialog.Rows);
+        }
+
+        [Fact]
+        public void ALaterReportReplacesTheRowsOfTheOneBefore()
+        {
+            var checks = new Checks();
+            var dialog = OpenDialog(checks);
+
+            checks.Report(SummaryWith(HealthCheckResultType.Failure, "42"));
+            // TCP recovers: still six rows, with nothing left over from the first report.
+            checks.Report(SummaryWith(HealthCheckResultType.Success, "7"));
+            Assert.Equal(new[] { "Local network connected", "Internet connected", "Service reachable", "TCP port 4172 is open", "UDP port 4172 is open", "Round-trip time: 7 ms" }, dialog.Rows);
+
+            // TCP fails again, so its row has to turn back as well.
+            checks.Report(SummaryWith(HealthCheckResultType.Failure, "250"));
+            Assert.Equal(new[] { "Local network connected", "Internet connected", "Service reachable", "TCP port 4172 is blocked", "UDP port 4172 is open", "Round-trip time: 250 ms" }, dialog.Rows);
         }
 
         /// <summary>The shared strings the Windows build turns into its resources (013's restext), by key.</summary>
@@ -70,15 +77,40 @@
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
+        private static HealthCheckViewModel OpenDialog(Checks checks)
+        {
+            // This static assignment stays in place for the rest of the run, so every row text is
+            // looked up in the restext file.
+            LocalizedStrings.LocalizationManager = new SharedStrings();
+            var presenter = new HealthCheckPresenter(checks, null, null);
+            var dialog = new HealthCheckViewModel(null);
+            // Wired both ways: the view model sends to the presenter, and the presenter writes its
+            // output to the view model.
+            dialog.SetPresenter(presenter);
+            presenter.SetInput(dialog);
+            return dialog;
+        }
+
+        private static HealthCheckSummary SummaryWith(HealthCheckResultType tcp, string roundTripTime)
+        {
+            var summary = new HealthCheckSummary(HealthCheckResultType.Success, "US East", null, false, true) { RoundTripTime = roundTripTime };
+            summary.Statuses[(int)HealthCheck.HealthCheckName.Tcp] = tcp;
+            return summary;
+        }
+
         private class Checks : IHealthCheckInteractor
         {
             public event EventHandler<HealthCheckStatusEventArgs> OverallNetworkConnectionStatusChanged;
             public event EventHandler InternetIsAvailable;
             /// <summary>
-            /// With no subscriber the null-conditional call does nothing, so rows appear only if
-            /// the presenter subscribed before Report runs.
+            /// Fails at once when nothing is subscribed, so a presenter that never listened, or that
+            /// stopped listening between two reports, is not mistaken for one that builds wrong rows.
             /// </summary>
-            public void Report(HealthCheckSummary summary) => OverallNetworkConnectionStatusChanged?.Invoke(this, new HealthCheckStatusEventArgs { CurrentHealthCheckStatusSummary = summary });
+            public void Report(HealthCheckSummary summary)
+            {
+                Assert.NotNull(OverallNetworkConnectionStatusChanged);
+                OverallNetworkConnectionStatusChanged.Invoke(this, new HealthCheckStatusEventArgs { CurrentHealthCheckStatusSummary = summary });
+            }
             public void Refresh() { }
             public void Start() { }
             public void Stop() { }
